The map tests check the level buttons too loosely. The state helper looks at only one variant of a button. A button that shows Lock_2 and Select_2 together therefore passes as "selected" and also as "locked". The scale checks look at a single child: "L5" in one test and "L1" in the story tests. The story could leave "L3" hidden, or hide only some buttons, and nothing would fail. Each state check should fail unless that variant is the only one visible for the level, and each scale check should cover all five buttons.

BuildMap creates five level buttons, "L1" to "L5". Each has three sibling children, "Active_i", "Lock_i" and "Select_i", on the same spot. The map is expected to show exactly one of them at a time. The helper Shows(level, state) finds the one child named state + "_" + level and returns its activeSelf, and nothing else. It never looks at the other two variants, so a map that forgets to hide the old variant when it turns on the new one still passes.

The newly-unlocked test shows the problem most clearly. Before the animation it asserts Shows(2, "Lock"). After it, it asserts Shows(2, "Select") && Shows(1, "Active"). Suppose the unlock animation turns on Select_2 but leaves Lock_2 active. Today Shows(2, "Select") reads only Select_2 and returns true, Shows(1, "Active") returns true, and the test passes. The player would still see a padlock drawn over a selected button. The tap test has the same gap: after tapping Active_2 it asserts Select_2 is on and never checks that Active_2 went off.

The first test partly defends against this by hand. Next to the positive checks it has Assert.False(Shows(2, "Active") || Shows(4, "Active")). That covers two of the ten wrong variants in that scene, and the other tests do not copy even that. Adding negative asserts for every variant in every test would be long and easy to get wrong. The better place for the rule is the helper. A level "shows" a state only if that variant is active and the other two are not.

So I rewrite Shows to loop over "Active", "Lock" and "Select" and compare Button(level, variant).activeSelf with (variant == state). On the first mismatch it returns false. Take the example above, with Lock_2 and Select_2 both on. Shows(2, "Select") now reaches "Lock", sees activeSelf true where false is expected, and returns false, so the assert fails. For a correct button with only Select_2 on, all three comparisons agree and it returns true, exactly as before. Every existing positive check keeps passing for a correct map and now also fails for a doubled one. The existing negative asserts stay. They are now implied by the positive ones, but removing them would drop a check.

I considered making Shows throw through Assert.Single when a level shows zero or several variants. That would turn every call into a hidden assertion, even inside the Assert.False in the first test. A plain boolean that means "exactly this one" keeps the call sites readable and keeps every assert failing where it is written. The path lookup already lives in Button, so Shows calls it and the "L2/Select_2" path comment moves there. That leaves one place that knows the path format.

The second weakness is scale. The first test asserts Vector3.one only on GetChild(4), "L5". FirstVisitTellsTheStoryOnceThenShowsTheMap asserts Vector3.zero during the story and Vector3.one afterwards only on GetChild(0). SkipEndsTheStoryAtOnce also checks only GetChild(0). Suppose the story code scales buttons one by one and misses a few, or the skip path restores only the first one. Every one of these asserts would still pass. For example, if the skip left "L3" at scale zero, today's check reads "L1" at scale one and passes. The player would see a map with a missing level.

I add a small helper that asserts a given scale on GetChild(0) through GetChild(4). The bound is the fixed five that BuildMap creates, not a childCount I have no other use for. All four scale checks call it with Vector3.one or Vector3.zero. In the first test, the old comment about child 4 being "L5" becomes false once the check covers every button, so I reword it to say every button has full scale, the locked "L4" and "L5" included. The comment about buttons being scaled to zero during the story stays correct and now matches what is checked.

With the stricter Shows, some states these tests imply can now be asserted cheaply. In the unlock test, map level 2 means level 3 is still locked before and after the animation. Adding Shows(3, "Lock") pins down that the animation touches only level 2. I do not add a check on level 1 before the animation, because what it shows then depends on the starting currentLv, which the test does not set.

In the tap test, the comment says only that tapping a locked level starts no loading. It says nothing about the buttons. Tapping Lock_4 should leave level 4 locked and level 2 open. Shows(4, "Lock") && Shows(2, "Active") after the two-second run checks both, and it fits the test's later tap on Button(2, "Active"), which would probably be meaningless if that variant were hidden. After tapping level 2, I extend the assert with Shows(4, "Lock"). Selecting an open level must not unlock or select anything else.

Edge cases. Shows now reads three children instead of one, and all of them exist for every level 1 to 5 by construction, so the lookup cannot miss. Tests only ever pass the three state names, so an unknown state name does not come up. If one were passed, no variant would equal it, so any active variant would make Shows return false, which is the safe direction. The scale helper reads children by index, so the order of the for-loop in BuildMap matters. "L1" is child 0 and "L5" is child 4, matching the comment that already relied on this. If the map ever reorders the buttons under m_LevelButtonRoot, the helper still checks all five, just in a different order.

No production code changes, and no other test changes behaviour for a correct map. Every assert that passed for a map with exactly one visible variant and uniformly scaled buttons still passes. The tests now fail for two real kinds of fault: a variant left on during a state switch, and a partial scale during or after the story. I do not loosen or delete any assertion. The only comments I rewrite are the one about child 4, which would otherwise be false, and the one in the tap test about tapping a locked level.

@@ -66,15 +66,37 @@
         UnlockManager.instance.SetFirstEnterLevel1(1);
     }
 
+    /// <summary>
+    /// This is true only when the given variant is the one variant of the level that is active. A
+    /// button that shows, say, Lock_2 and Select_2 at once shows neither state.
+    /// </summary>
     bool Shows(int level, string state)
     {
+        foreach (string variant in new[] { "Active", "Lock", "Select" })
+        {
+            if (Button(level, variant).activeSelf != (variant == state))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    GameObject Button(int level, string state)
+    {
         // For level 2 and "Select" the path is "L2/Select_2".
-        return m_View.m_LevelButtonRoot.Find("L" + level + "/" + state + "_" + level).gameObject.activeSelf;
-    }
-
-    GameObject Button(int level, string state)
-    {
         return m_View.m_LevelButtonRoot.Find("L" + level + "/" + state + "_" + level).gameObject;
+    }
+
+    /// <summary>
+    /// This checks the scale of all five level buttons, "L1" to "L5", which are children 0 to 4.
+    /// </summary>
+    void AssertLevelButtonScale(Vector3 scale)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(scale, m_View.m_LevelButtonRoot.GetChild(i).localScale);
+        }
     }
 
     [Fact]
@@ -90,8 +112,8 @@
         // 4 and 5 are locked.
         Assert.True(Shows(1, "Active") && Shows(2, "Select") && Shows(3, "Active") && Shows(4, "Lock") && Shows(5, "Lock"));
         Assert.False(Shows(2, "Active") || Shows(4, "Active"));
-        // Child 4 is "L5". Outside the story, even locked buttons have full scale.
-        Assert.Equal(Vector3.one, m_View.m_LevelButtonRoot.GetChild(4).localScale);
+        // Outside the story, every button has full scale, the locked "L4" and "L5" included.
+        AssertLevelButtonScale(Vector3.one);
         Assert.Same(BasePageManager.loadedSprite["MapPage/Bg.jpg"], m_View.bg.sprite);
         Assert.True(Logged("log: [SDK] ModuleManager.EnterModule(\"comb1.0_map\", False)"));
     }
@@ -108,14 +130,14 @@
         // test shows.
         Assert.Equal(-60f, m_UI.btnSkip.anchoredPosition.y, 2);
         // The level buttons are scaled to zero while the story plays.
-        Assert.Equal(Vector3.zero, m_View.m_LevelButtonRoot.GetChild(0).localScale);
+        AssertLevelButtonScale(Vector3.zero);
         Assert.False(UnlockManager.instance.IsFirstEnterLevel1());
 
         // This is long enough for the whole story, which ends with dialogue4 and the pillow blast.
         EngineHost.Run(25f);
         Assert.True(Logged("sound: Map/dialogue4") && Logged("animation: Pillow Blasting"));
         Assert.False(m_UI.m_TalkUI.leftBubbles[0].gameObject.activeSelf);
-        Assert.Equal(Vector3.one, m_View.m_LevelButtonRoot.GetChild(0).localScale);
+        AssertLevelButtonScale(Vector3.one);
 
         EngineHost.LoadScene("MapPage");
         EngineHost.Run(2f);
@@ -134,7 +156,7 @@
         Assert.False(Logged("sound: Map/dialogue4") || Logged("animation: Pillow Blasting"));
         Assert.False(m_UI.m_TalkUI.rightBubbles[0].gameObject.activeSelf);
         Assert.Equal(55f, m_UI.btnSkip.anchoredPosition.y, 2);
-        Assert.Equal(Vector3.one, m_View.m_LevelButtonRoot.GetChild(0).localScale);
+        AssertLevelButtonScale(Vector3.one);
     }
 
     [Fact]
@@ -171,11 +193,12 @@
         // This checks the state as soon as the map has its sprite, before the unlock animation
         // runs.
         EngineHost.RunUntil(() => m_View.bg.sprite != null);
-        Assert.True(Shows(2, "Lock"));
+        // Level 3 stays locked throughout. Only level 2 is unlocked.
+        Assert.True(Shows(2, "Lock") && Shows(3, "Lock"));
         Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
 
         EngineHost.Run(1f);
-        Assert.True(Shows(2, "Select") && Shows(1, "Active"));
+        Assert.True(Shows(2, "Select") && Shows(1, "Active") && Shows(3, "Lock"));
         Assert.Equal(2, UnlockManager.currentLv);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLv"));
         Assert.Equal(1, MapPageManager.Instance.togetherParticle.playCount);
@@ -193,11 +216,12 @@
 
         EngineHost.Tap(Button(4, "Lock"));
         EngineHost.Run(2f);
-        // Tapping a locked level starts no loading.
+        // Tapping a locked level starts no loading and leaves the buttons as they were.
         Assert.True(Loading.current == null);
+        Assert.True(Shows(4, "Lock") && Shows(2, "Active"));
 
         EngineHost.Tap(Button(2, "Active"));
-        Assert.True(Shows(2, "Select") && Shows(1, "Active"));
+        Assert.True(Shows(2, "Select") && Shows(1, "Active") && Shows(4, "Lock"));
         EngineHost.Run(0.5f);
         Assert.Equal(2, UnlockManager.currentLv);
         // The map zooms in on the chosen level before the scene changes. The loading screen stays
